The settings menu has no way back to the settings of a first start. The defaults (system language if installed, otherwise the first installed one, the start-up screen resolution, full volumes, high quality, classic input) are only worked out once, before the config file is read, and then thrown away. A player who has made a mess of volumes, languages or resolution has to undo each value by hand or delete the file. Config should offer a reset to those first-start settings that is applied, reported and saved like any other change, and keeps the persistence flags. It should also tell whether the current settings already equal the defaults.

Today the constructor builds the defaults with CreateDefaultData(langs), passing the installed languages it has just found. It then lets LoadFile overwrite whatever the file holds and clones the result into _appliedData. Once the file has been read, nothing remembers what the defaults were. So there is nothing a menu could call to restore them, and ApplyChanges can only pass on values that a caller has set one by one in Data.

Simply calling CreateDefaultData again at reset time looks cheaper, but I don't want that. The method reads Screen.currentResolution, and after the game has switched resolution that probably no longer returns the resolution the game started with. It also runs the language lookup a second time. Both are cleaner if the defaults are computed once in the constructor and kept. So I keep the result in a new _defaultData field. _data starts as a clone of it, and LoadFile fills that clone exactly as it fills the fresh object today. The loaded values and _appliedData therefore come out the same as before.

The reset writes the default values field by field into the existing _data. I could swap in a new object instead, but a menu view may well keep the ConfigData it got from Data while it edits values. Replacing the object would leave that view editing a stale copy. Writing into the same instance avoids the problem, and it leaves _data.Persistence untouched without any extra step. After that the reset calls ApplyChanges. That updates _appliedData, writes the file and raises ConfigChanged with the old and new settings, so every listener reacts as it does for a change made in the menu. That includes AbstractGameApplication, which forwards the event.

The persistence flags stay as they are on purpose. They record progress (AddPersistenceFlag is called from the persistence manager and saves straight away), not a preference. A settings reset that cleared unlocked content would be a nasty surprise.

Resolution needs care. ApplyChanges only stores and reports it, while Init is where the stored resolution is handed to Application.SetResolution. If the default differs from the applied one, the reset should ask for it the same way Init does, with the same guard that width and height are positive. I compare against _appliedData before ApplyChanges replaces it. I compare width, height and refreshRate, because those are the three values the file stores. A small static SameResolution helper does this comparison, since the query method needs it too. If a ConfigChanged listener also sets the resolution, the application receives the same request twice. Because the application sets it after the next late update anyway, that is probably harmless. It still has to be checked against the settings view.

The second addition is HasDefaultSettings. It compares the current Data with the kept defaults: input, resolution, quality, the three volumes and both languages, and not the persistence flags. A menu can use it to grey out the reset button when a reset would change nothing. The volume comparison uses float equality. That is exact enough here, because the defaults are the literal 1f and a reset assigns the very same values back.

Take an example. The installed languages are "de" and "en", the system language is German, and the game starts at 1920x1080@60. The defaults are then de/de, 1920x1080@60, High, Classic and all volumes 1. Suppose config.xml holds textlang "off", musicvolume 0.3 and a resolution of 1280x720@60. Today nothing can bring back "de" subtitles or full music volume short of editing each value. With the reset, Data becomes textlang "de" and MusicVolume 1. The file is rewritten with those values, listeners see the old TextLang "off" next to the new "de", and 1920x1080@60 is requested because it differs from 1280x720@60. HasDefaultSettings then returns true. Before the reset it returned false.

As a second example, take a file that matches the defaults apart from one extra persistence flag. HasDefaultSettings already returns true, and a reset keeps the flag, requests no resolution, and still saves and reports once.

Changes made in Data but not yet applied are overwritten by a reset. That is what a reset should do, and the doc comment says so. If no config file exists, the kept defaults and the loaded data are equal, so the reset changes nothing visible. The class summary and the comment on CreateDefaultData get a sentence each, because the defaults are now kept and can come back later.

A test should pin down several things. After changing volumes and languages and calling the reset, Data equals the first-start values, the persistence flags survive, config.xml on disk holds the defaults, and ConfigChanged fires once with the old values in oldConfig. HasDefaultSettings should be false before the reset and true after it. A test should also check that a loaded config file no longer affects the kept defaults.

@@ -23,7 +23,8 @@
     ///   lang/&lt;lang&gt;/&lt;episode&gt;/&lt;chapter&gt;/speech/       spoken texts
     ///   savegames/                                   savegames
     /// Changes to Data take effect with ApplyChanges, which reports old and new settings through
-    /// ConfigChanged and writes the file.
+    /// ConfigChanged and writes the file. ResetToDefaults brings back the settings of a first start
+    /// and applies them the same way.
     /// </summary>
     public class Config : AbstractApplicationComponent
     {
@@ -106,6 +107,8 @@
 
         private ConfigData _appliedData;
 
+        private ConfigData _defaultData;
+
         private ConfigValues _values;
         public ConfigValues Values
         {
@@ -135,7 +138,8 @@
             _values.SpeechLangs = langs;
             _values.TextLangs = langs.Concat(new string[] { TEXT_LANG_OFF }).ToArray();
 
-            _data = CreateDefaultData(langs);
+            _defaultData = CreateDefaultData(langs);
+            _data = _defaultData.Clone();
             LoadFile(_data);
             _appliedData = _data.Clone();
         }
@@ -190,6 +194,52 @@
         }
 
         /// <summary>
+        /// Brings back the settings of a first start and applies them like ApplyChanges; changes
+        /// not yet applied are lost. The persistence flags are progress, not settings, and stay. A
+        /// default resolution other than the applied one is requested from the application, as at
+        /// start.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            bool resolutionChanged = !SameResolution(_defaultData.Resolution, _appliedData.Resolution);
+
+            _data.Input = _defaultData.Input;
+            _data.Resolution = _defaultData.Resolution;
+            _data.Quality = _defaultData.Quality;
+            _data.MusicVolume = _defaultData.MusicVolume;
+            _data.EffectVolume = _defaultData.EffectVolume;
+            _data.SpeachVolume = _defaultData.SpeachVolume;
+            _data.SpeachLang = _defaultData.SpeachLang;
+            _data.TextLang = _defaultData.TextLang;
+
+            ApplyChanges();
+
+            if (resolutionChanged && _data.Resolution.width > 0 && _data.Resolution.height > 0)
+                Application.SetResolution(_data.Resolution);
+        }
+
+        /// <summary>
+        /// Whether the current settings equal those of a first start, so a menu can offer the reset
+        /// only when it changes something. Persistence flags do not count.
+        /// </summary>
+        public bool HasDefaultSettings()
+        {
+            return _data.Input == _defaultData.Input
+                && SameResolution(_data.Resolution, _defaultData.Resolution)
+                && _data.Quality == _defaultData.Quality
+                && _data.MusicVolume == _defaultData.MusicVolume
+                && _data.EffectVolume == _defaultData.EffectVolume
+                && _data.SpeachVolume == _defaultData.SpeachVolume
+                && _data.SpeachLang == _defaultData.SpeachLang
+                && _data.TextLang == _defaultData.TextLang;
+        }
+
+        private static bool SameResolution(Resolution a, Resolution b)
+        {
+            return a.width == b.width && a.height == b.height && a.refreshRate == b.refreshRate;
+        }
+
+        /// <summary>
         /// The culture of the text language, or of the speech language while texts are off. An
         /// unknown language gives the invariant culture.
         /// </summary>
@@ -301,7 +351,8 @@
 
         /// <summary>
         /// Defaults for a first start: the language of the system if installed, else the first
-        /// installed one, and the current screen resolution.
+        /// installed one, and the current screen resolution. They are made once at start and kept,
+        /// so ResetToDefaults gives the same values later.
         /// </summary>
         private ConfigData CreateDefaultData(string[] langs)
         {
